On the monthly prescription window, the third-quarter button settles on the first month that has a usable item selected. If a later month has an item of a different kind selected, that selection is dropped without a word, and the user may post a kind they did not have in mind. When the selected items in the quarter are of different kinds, the user should be told which kind will be posted and which month's selection will be left out, and be able to stop before anything is posted. Selections that agree, or no selection, should behave as today.

The handler looks for the selected item in the lists in the order 7, 8, 9, and the first selection that yields a non-empty constant symbol wins, together with its description. That is a sensible way to find one kind for the quarter, but it says nothing about the selections it never reaches. Each month has its own list, so an item clicked in one probably stays selected when the user clicks in another. A leftover July click can then outrank the August item the user has just chosen.

The check that follows the lookup does not help, because its first condition starts with RT.Empty(cKS). It guards the case where nothing is selected and a list holds more than one item. Once any selection gives a symbol, that condition is false, however much the other selections disagree. The natural point for the new check is therefore between the lookup and that condition, where cKS and cPopis are final and nothing has been posted yet.

I prefer a question to a flat refusal. Posting the first kind while another is selected can be deliberate, and the precedence of July over August over September is documented behaviour that somebody may rely on. A refusal would force the user to clear or change a selection just to get what the button does today. With OznamOtazka, answering yes keeps the existing choice and answering no leaves the handler with NIL. Reversing the precedence so the latest month wins would only move the silent surprise to the other end of the quarter.

Only August and September need examining. If July has a selection with a usable symbol, July is already the winner; if it does not, it has nothing to contradict. When August is the winner, comparing it with itself yields nothing and only September can differ. The per-month work is the same both times, so a small private static method, InyOznacenyDruh, takes the winning symbol, the selection and the month name, and returns either an empty string or a short sentence naming that month's item. Joining the two results gives the list for the message, and an empty result means there is nothing to ask.

For the comparison I use __InexactEquals with cKS on the left. The header says the handler totals the matching amounts, and that matching is probably done with the same inexact comparison and operand order, which is worth confirming. If so, a selection that would be counted in the total anyway never triggers the question. A plain string comparison could warn about an item that is in fact included. A selected item whose symbol is empty is passed over, which agrees with the lookup treating such a selection as unusable.

Take July with X, described as Daň, August with Y, described as Poplatok, and nothing selected in September. Today cKS becomes X and the August selection is never mentioned. With the new check the text reads "Označené sú rôzne druhy predpisov. Nezaúčtuje sa: august - Poplatok (Y). Chceš zaúčtovať len Daň (X) ?". Yes carries on with X, no returns at once. If instead July is unselected and both August and September have X, both calls return an empty string and no question appears, as now. The symbol stands beside the description so that an item with a blank description can still be identified.

The constructor that the parent window uses to create W_MesPredpisSub2019 is untouched, and so is the signature of btnKvartal3. The header and the comment on the lookup both need a few words, since the first selection no longer wins unannounced.

Tests should pin down that differing selections raise exactly one question, that declining exports nothing, and that accepting goes on with the earliest month's symbol. They should also cover all three months differing, where the text names both August and September, August winning over a different September, and the silent cases: matching selections, a single selection, and a later selection with an empty symbol.

@@ -1,7 +1,8 @@
 /*
  * Handles the third-quarter button on the monthly prescription window: it gathers the items of the
- * three month list views, picks one constant symbol from a selected item or requires the quarter
- * to hold a single kind, and totals the matching amounts. It then compares the total with what is
+ * three month list views, picks one constant symbol from a selected item, asking first when a later
+ * month has a different kind selected, or requires the quarter to hold a single kind, and totals
+ * the matching amounts. It then compares the total with what is
  * already posted for the quarter, asking before posting only the difference and blocking when
  * nothing is left to post. Only after a successful export does it create the accounting transfer
  * and update the difference. Any failed check ends the handler with a warning and NIL.
@@ -41,6 +42,7 @@
             aItems2 = (__Array)oDCListViewDan9.GetAllItems();
             // The selected item is looked up in the lists in order 7, 8, 9; the first selection
             // that yields a non-empty constant symbol wins, and its description is kept with it.
+            // A later selection of another kind is put to the user once the lookup is done.
             oLVitem = (ListViewItem)__Usual.ToObject(oDCListViewDan7.GetSelectedItem());
 
             if (oLVitem == null)
@@ -78,6 +80,20 @@
                 {
                     cKS = (string)oLVitem.GetValue(ControlSymbols.ConstantSymbol);
                     cPopis = (string)oLVitem.GetValue(ControlSymbols.Description);
+                }
+            }
+
+            // The lookup stops at the first usable selection, so a later month selected with another
+            // kind is named to the user, who decides whether to post only the first one.
+            if (!RT.Empty(cKS))
+            {
+                string cIneDruhy = InyOznacenyDruh(cKS, oDCListViewDan8.GetSelectedItem(), "august")
+                    + InyOznacenyDruh(cKS, oDCListViewDan9.GetSelectedItem(), "september");
+                if (!RT.Empty(cIneDruhy) && !UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?",
+                    "Označené sú rôzne druhy predpisov. Nezaúčtuje sa:" + cIneDruhy
+                    + " Chceš zaúčtovať len " + Core.AllTrim(cPopis) + " (" + Core.AllTrim(cKS) + ") ?"))
+                {
+                    return __Usual._NIL;
                 }
             }
 
@@ -250,4 +266,27 @@
 
         return __Usual._NIL;
     }
+
+    // Names the selected item of a month when it is of another kind than cKS, for example
+    // " august - Poplatok (Y)."; gives an empty string when nothing is selected, the item has no
+    // constant symbol, or its symbol matches cKS inexactly.
+    private static string InyOznacenyDruh(string cKS, __Usual uVyber, string cMesiac)
+    {
+        ListViewItem oLVitem = (ListViewItem)__Usual.ToObject(uVyber);
+        string cDruh;
+
+        if (oLVitem == null)
+        {
+            return "";
+        }
+
+        cDruh = (string)oLVitem.GetValue(ControlSymbols.ConstantSymbol);
+        if (RT.Empty(cDruh) || __Usual.__InexactEquals(cKS, (__Usual)cDruh))
+        {
+            return "";
+        }
+
+        return " " + cMesiac + " - " + Core.AllTrim((string)oLVitem.GetValue(ControlSymbols.Description))
+            + " (" + Core.AllTrim(cDruh) + ").";
+    }
 }
